Downloaded library songs pile up in the app's storage with no way to get rid of them. Once a song has been fetched, the only thing the code can tell about it is whether its file exists. It cannot remove one song or all of them, list which songs are on the device, or say how much space they take. That is a real problem on phones with little free storage, where players want to clear songs they no longer play. I want to be able to remove a single downloaded song or every downloaded song, see which song IDs are stored, and get their total size. Best stars and story progress must stay untouched, and existing paths and download behaviour must stay as they are.

Today the helper class treats the download folder as write-once. `GetPathOfTheFile` builds `Application.persistentDataPath + "/DownloadedSongs/"`, creates that directory if it is missing, and appends `_LibSongPrefix + theID + ".mp3"`. `ItNeedDownloaded` only asks `File.Exists` on that path. `GetURLDownload` builds the remote address from the same prefix. Nothing else touches the folder. Once a file lands there it stays for the life of the install. The player can't reclaim that space short of clearing the app's data, and that would also wipe the PlayerPrefs progress.

The missing piece is a small management surface: delete one song, delete all songs, say which song IDs are present, and report total bytes. A storage screen in the library would probably call these, but what matters in this class is that they all agree with `GetPathOfTheFile` about where songs live and how they are named. If the folder name and the prefix-plus-ID naming are spelled out in several places, they will drift. So the first step is to give the folder name its own public static field next to the other string settings, `_DownloadFolder = "DownloadedSongs"`, and to pull the "build the folder path and create it if missing" logic into a public `GetDownloadDir`. `GetPathOfTheFile` then calls that helper instead of doing the work inline. Its result does not change. For ID 3 it returns `persistentDataPath + "/DownloadedSongs/lib3.mp3"` before and after. Its doc comment about creating the folder as a side effect stays true, because `GetDownloadDir` still creates it. Keeping the folder name identical matters, because songs already downloaded must keep being found.

I considered making `_DownloadFolder` a const. The other settings in the class are plain public static strings, and the startup code already overwrites `_SongHost`. A matching static field fits the file better and leaves the same door open. Nothing assigns it today, so behaviour is unchanged.

For listing, I don't want to enumerate everything in the folder. `DownloadManager` writes there, and a half-finished temporary file or anything else dropped there later should not be deleted or counted. The folder-wide operations therefore go through a private `ListDownloadedSongFiles` that asks `Directory.GetFiles` for `_LibSongPrefix + "*.mp3"`. It then keeps only entries whose extension is exactly `.mp3`, compared with `StringComparison.OrdinalIgnoreCase`. The second filter is needed because on Windows a three-character extension in a search pattern also matches longer extensions that start with it. Without the filter, a stray `lib3.mp3x` would be treated as song 3. The result goes through a fixed-size buffer and `Array.Copy`, which keeps to plain arrays like the rest of the class and needs no new using.

`DownloadedSongIDs` takes those files and strips the extension with `Path.GetFileNameWithoutExtension`. It cuts off the prefix by its length and parses the remainder with `int.TryParse`. Names that don't parse are skipped instead of throwing. A file named `lib.mp3` leaves an empty remainder and is ignored. The search pattern guarantees the name is at least as long as the prefix, so the `Substring` call is safe. The IDs are sorted before being returned, because `GetFiles` gives no ordering guarantee and a storage list in ID order is what a UI would show. For example, if the folder holds `lib12.mp3`, `lib3.mp3` and `notes.txt`, the result is `{3, 12}`. Today there is no equivalent call at all.

`DownloadedSongsSize` sums `FileInfo.Length` over the same list and returns a `long` byte count. Formatting it as megabytes is left to the caller. A file can disappear between listing and measuring, for instance if a deletion runs at the same moment. `FileInfo.Length` then throws `FileNotFoundException`, which is an `IOException`, so I catch that and add nothing for that file. An empty folder gives 0.

Deletion goes through one private `TryDeleteSongFile`. It calls `File.Delete` and treats `IOException` and `UnauthorizedAccessException` as "could not delete". The case I have in mind is a song that is still open: on some platforms deleting a file that is being read throws. Otherwise the method returns whether the file is really gone. `File.Delete` does not throw for a missing file when the directory exists, so calling it twice is harmless. The class has had no try/catch so far. Here the alternative is letting a storage-cleanup button crash the scene, and a bool result is easy for the caller to act on.

`DeleteDownloadedSong(int theID)` sits right after `ItNeedDownloaded`, since both are per-song checks on the same path. It resolves the path through `GetPathOfTheFile` and returns true straight away when no file exists. The contract is "afterwards there is no file for this ID", and an already-absent file meets it. Otherwise it returns the result of `TryDeleteSongFile`. Take ID 5 with `lib5.mp3` on disk. Today `ItNeedDownloaded(5)` is false and stays false forever. After `DeleteDownloadedSong(5)` returns true, `ItNeedDownloaded(5)` reports true again, and the existing download flow can fetch it normally.

`DeleteAllDownloadedSongs` walks the filtered list, deletes each file through the same helper, and returns how many were removed. Files in use are left in place and simply not counted, so a partial cleanup is visible to the caller as a lower number. The method does not throw on the first failure.

These methods deliberately leave PlayerPrefs alone. The best-star keys built from `_KeyLibStar + id`, `_KeyStoryProgress` and `_AmountStarKey` are untouched. A player who frees space keeps their records. I also leave `_PlayingLibSong` alone. It is a "last chosen" value set by the library, not a reliable "currently playing" flag, so guarding deletion on it would block valid cleanups without protecting playback. A song that is actually open is covered by the exception handling.

One consequence for the rest of the program probably needs checking separately. The download manager compares `StarIHave` against `_PriceForASong` before fetching, so it likely charges stars per download. A deleted song would then cost stars again to re-fetch. Remembering ownership would need a new stored key and changes outside this class, so I keep this change to storage management. The class doc comment gains a mention that downloaded files can now be removed and measured, not only located.

Nothing callers use today changes. `GetPathOfTheFile`, `ItNeedDownloaded`, `GetURLDownload` and every field keep their names, signatures and results. The only differences a caller would notice are the new public members: `_DownloadFolder`, `GetDownloadDir`, `DeleteDownloadedSong`, `DeleteAllDownloadedSongs`, `DownloadedSongIDs` and `DownloadedSongsSize`.

Tests should pin down several things. `GetPathOfTheFile(3)` still ends in `/DownloadedSongs/lib3.mp3`. `DeleteDownloadedSong` returns true both for an existing file and for a missing one, and `ItNeedDownloaded` flips back to true afterwards. `DownloadedSongIDs` returns sorted IDs and ignores `lib.mp3`, `libx.mp3`, `lib3.mp3x` and unrelated files. `DeleteAllDownloadedSongs` returns the number removed and leaves non-matching files alone. `DownloadedSongsSize` equals the summed byte lengths of the matching files and is 0 for an empty folder. A test should also confirm that best-star keys and story progress read the same before and after a full cleanup.

@@ -4,8 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Static helpers around PlayerPrefs persistence and downloaded song files, plus which song is
-/// currently playing.
+/// Static helpers around PlayerPrefs persistence and downloaded song files (locating, listing,
+/// measuring and removing them), plus which song is currently playing.
 /// </summary>
 public class MyUtils
 {
@@ -18,6 +18,7 @@
 	public static int _PriceForASong = 5;
 	public static int _RewardOfAds = 8;
 	public static string _SongHost = "https://s3-ap-southeast-1.amazonaws.com/syromex/KpopFeeling/";
+	public static string _DownloadFolder = "DownloadedSongs";
 
 
 	public static int _PlayingStory;
@@ -107,6 +108,21 @@
 	}
 
 
+	/// <summary>
+	/// Removes the downloaded file of one library song so its space is freed. Returns true when no
+	/// file is left for that ID afterwards (also when there was none), false when it could not be
+	/// deleted, for example because it is still open. Best stars for the song are kept.
+	/// </summary>
+	public static bool DeleteDownloadedSong(int theID){
+		string mPath = GetPathOfTheFile (theID);
+		if (!File.Exists (mPath)) {
+			return true;
+		}
+
+		return TryDeleteSongFile (mPath);
+	}
+
+
 
 
 
@@ -117,18 +133,118 @@
 		//prefix but is String!
 		string thePF = MyUtils._LibSongPrefix + theID.ToString ();
 
-		string ourDir = Application.persistentDataPath + "/DownloadedSongs/";
 		//search direct in our dir
+		string ourDir = GetDownloadDir ();
+
+
+		//path to search song with same name like our ID
+		string theFu = ourDir + thePF + ".mp3";
+
+
+		return theFu;
+	}
+
+
+	/// <summary>
+	/// The folder downloaded songs are written to, ending with a slash. Creates it when missing.
+	/// </summary>
+	public static string GetDownloadDir(){
+		string ourDir = Application.persistentDataPath + "/" + _DownloadFolder + "/";
 		if (!Directory.Exists (ourDir)) {
 			Directory.CreateDirectory (ourDir);
 		}
 
-
-		//path to search song with same name like our ID
-		string theFu = ourDir + thePF + ".mp3";
-
-
-		return theFu;
+		return ourDir;
+	}
+
+
+	/// <summary>
+	/// IDs of every song currently stored in the download folder, smallest first. Files whose
+	/// name does not follow the prefix plus number pattern are ignored.
+	/// </summary>
+	public static int[] DownloadedSongIDs(){
+		string[] allSongs = ListDownloadedSongFiles ();
+		int[] found = new int[allSongs.Length];
+		int count = 0;
+		for (int i = 0; i < allSongs.Length; i++) {
+			string theName = Path.GetFileNameWithoutExtension (allSongs [i]);
+			int theID;
+			if (int.TryParse (theName.Substring (_LibSongPrefix.Length), out theID)) {
+				found [count] = theID;
+				count++;
+			}
+		}
+
+		int[] theRe = new int[count];
+		Array.Copy (found, theRe, count);
+		Array.Sort (theRe);
+		return theRe;
+	}
+
+
+	/// <summary>
+	/// Size in bytes of all downloaded songs together.
+	/// </summary>
+	public static long DownloadedSongsSize(){
+		long total = 0;
+		string[] allSongs = ListDownloadedSongFiles ();
+		for (int i = 0; i < allSongs.Length; i++) {
+			try {
+				total += new FileInfo (allSongs [i]).Length;
+			} catch (IOException) {
+				//removed while we were counting, nothing to add
+			}
+		}
+
+		return total;
+	}
+
+
+	/// <summary>
+	/// Removes every downloaded song and returns how many files were deleted. Files that are in
+	/// use are left in place. Best stars and story progress are not touched.
+	/// </summary>
+	public static int DeleteAllDownloadedSongs(){
+		int removed = 0;
+		string[] allSongs = ListDownloadedSongFiles ();
+		for (int i = 0; i < allSongs.Length; i++) {
+			if (TryDeleteSongFile (allSongs [i])) {
+				removed++;
+			}
+		}
+
+		return removed;
+	}
+
+
+	static string[] ListDownloadedSongFiles(){
+		string[] candidates = Directory.GetFiles (GetDownloadDir (), _LibSongPrefix + "*.mp3");
+		string[] matched = new string[candidates.Length];
+		int count = 0;
+		for (int i = 0; i < candidates.Length; i++) {
+			//the search pattern also lets through longer extensions like .mp3x on some platforms
+			if (Path.GetExtension (candidates [i]).Equals (".mp3", StringComparison.OrdinalIgnoreCase)) {
+				matched [count] = candidates [i];
+				count++;
+			}
+		}
+
+		string[] theRe = new string[count];
+		Array.Copy (matched, theRe, count);
+		return theRe;
+	}
+
+
+	static bool TryDeleteSongFile(string thePath){
+		try {
+			File.Delete (thePath);
+		} catch (IOException) {
+			return false;
+		} catch (UnauthorizedAccessException) {
+			return false;
+		}
+
+		return !File.Exists (thePath);
 	}
 
 
